The public message reminder can only count messages for the current calendar month. The tag passed to GetMyNotification has no say in this, so a home page entry that should show a unit's messages for the quarter or the year cannot get that number. Let the tag choose the period: "period=quarter" for the current calendar quarter and "period=year" for the current calendar year, in any letter case. Every other tag, including an empty or missing one, must keep giving the current month's count, so that entries set up today show the same figure as before.

GetMyNotification takes a tag, but its documentation only calls it 标记, and the date range is worked out from DateTime.Now alone. The start is always day 1 of the current month, and the end is that day plus one month minus one day. The header comment says the same: the count is for the current calendar month. Nothing a caller passes can widen that range, although the count query itself receives plain start and end strings in btime and etime and has no visible tie to a month.

The tag is the natural place for the choice. It is already part of the method's signature, so neither the signature nor INewTaskNotification has to change. A settable property or a constructor argument on the class would also work, but whatever creates these notifications would then have to know about this one class, and it probably handles them all through the interface. A separate class per period would repeat the unit lookup just to alter two dates.

I don't know which tags are configured for this reminder today, so the new values must not be easy to hit by accident. A bare "year" or "quarter" could conceivably be in use already as a label; "period=year" and "period=quarter" are far less likely to be, though the configured tags are still worth a check. Anything that isn't one of the two falls through to the month, with no error and no false return. A misspelt period therefore gives the monthly figure silently. I accept that, because rejecting unknown tags would break entries that carry an arbitrary tag now. The comparison is string.Equals with OrdinalIgnoreCase, which accepts a null tag and does not depend on the server's culture. I don't trim, so a tag with stray spaces counts as unknown.

The calculation needs just two numbers: the month the period starts in and how many months it lasts. They begin as now.Month and 1, which reproduces the present range exactly. For a year they become 1 and 12. For a quarter the length is 3 and the start is (now.Month - 1) / 3 * 3 + 1, where integer division maps the months onto 1, 4, 7 and 10. The end then follows the rule already in place, adding the length and stepping back one day, so month lengths and leap years are still left to DateTime.

Take 17 May 2024. Under the present lines any tag gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59. Under the new ones an empty tag still gives that range. With "period=quarter" the start month is 4 / 3 * 3 + 1 = 4, so the range is 2024-04-01 00:00:00 to 2024-06-30 23:59:59. With "period=year" it is 2024-01-01 00:00:00 to 2024-12-31 23:59:59. The last quarter crosses a year boundary on the way: in December the start month is 11 / 3 * 3 + 1 = 10, three months after 1 October is 1 January of the next year, and one day back is 31 December, as it should be.

Some comments stop being true and have to move along. The header speaks of the calendar month and of month-start and month-end strings, the step comment says the range is day 1 to month end, and the note above dtEnd explains adding one month. The documentation of tag should also list the two accepted values, since whoever configures an entry has no other hint there.

A test should pin down the first and last month of a quarter, December for both new periods, and a null, empty and unknown tag all giving the month's range. It should also try one value in mixed case. Because the method reads the clock itself, such a test has to derive its expected dates from the current day or control the clock from outside.

@@ -1,7 +1,8 @@
 /*
- * Counts public messages for the user's unit in the current calendar month and writes the count
- * into tip. It first looks up the name of the unit with the lowest INDEXORDER among the user's
- * groups of type 1. It then builds month-start and month-end strings and asks HomePageOper for the
+ * Counts public messages for the user's unit in the current calendar month, quarter or year and
+ * writes the count into tip. The tag picks the period, and any tag it does not know means the
+ * month. It first looks up the name of the unit with the lowest INDEXORDER among the user's
+ * groups of type 1. It then builds the period's start and end strings and asks HomePageOper for the
  * count. A failed query, an empty or blank name, or an error from the count returns false and
  * leaves tip untouched.
  */
@@ -17,11 +18,15 @@
     /// </summary>
     public class PublicMessageNotification : INewTaskNotification
     {
+        // Tags that select a period other than the current month. Letter case is ignored.
+        private const string QuarterTag = "period=quarter";
+        private const string YearTag = "period=year";
+
         /// <summary>
         /// 获取我的待办提醒
         /// </summary>
         /// <param name="userID">用户ID</param>
-        /// <param name="tag">标记</param>
+        /// <param name="tag">标记：period=quarter 统计本季度，period=year 统计本年度，其他值统计本月</param>
         /// <param name="tip">提醒信息</param>
         /// <returns>是否获取成功</returns>
         public bool GetMyNotification(int userID, string tag, TipMessage tip)
@@ -44,13 +49,26 @@
             {
                 return false;
             }
-            //2、获取本月1日到月底时间
+            //2、获取统计周期的起止时间，默认为本月1日到月底
             DateTime now = DateTime.Now;
-            DateTime dtStart = new DateTime(now.Year, now.Month, 1);
-            // Adding one month to day 1 and then subtracting one day gives the month's last day,
-            // e.g. day 30 in a 30-day month. The strings then run from 00:00:00 of day 1 to
-            // 23:59:59 of that last day.
-            DateTime dtEnd = dtStart.AddMonths(1).AddDays(-1);
+            int startMonth = now.Month;
+            int months = 1;
+            if (string.Equals(tag, QuarterTag, StringComparison.OrdinalIgnoreCase))
+            {
+                // Quarters start in months 1, 4, 7 and 10.
+                startMonth = (now.Month - 1) / 3 * 3 + 1;
+                months = 3;
+            }
+            else if (string.Equals(tag, YearTag, StringComparison.OrdinalIgnoreCase))
+            {
+                startMonth = 1;
+                months = 12;
+            }
+            DateTime dtStart = new DateTime(now.Year, startMonth, 1);
+            // Adding the period's months to its first day and then subtracting one day gives its
+            // last day, e.g. June 30 for the second quarter. The strings then run from 00:00:00 of
+            // the first day to 23:59:59 of that last day.
+            DateTime dtEnd = dtStart.AddMonths(months).AddDays(-1);
             string btime = dtStart.ToString("yyyy-MM-dd 00:00:00");
             string etime = dtEnd.ToString("yyyy-MM-dd 23:59:59");
             HomePageOper oper = new HomePageOper();
